On the special credit note screen, tapping twice quickly on a product row, or on the contacts or other-charges buttons, opens the same editor or popup twice. A second row tap during the first navigation also overwrites the product values kept in secure storage with another product's values while the first editor is still opening. Repeated taps should be ignored while a navigation from this page is in progress, and the pickers should not open over a page that is being pushed. Only one editor or popup should open per gesture.

Three handlers on this page start a navigation: `lvtProducts_GridTapped`, `Contacts_Clicked` and `OtherCharges_Clicked`. Each is `async void` and awaits either `Navigation.PushAsync` or `Navigation.PushPopupAsync`. While that await is pending the page is still on screen and still takes touches, because the push animation has not finished. Nothing on the page records that a navigation has started, so a second tap on the grid or the same button runs the whole handler again.

For the grid this is more than a cosmetic duplicate. Before pushing `EditProductoPage`, `lvtProducts_GridTapped` writes a set of keys to `CrossSecureStorage`: the payment type, the document totals, `precioProductoOriginal` and `segundoCodigoProducto`. These are global keys and not tied to the page instance. Suppose the user taps row 2 (product A, index 1 after the header shift) and then row 3 (product B, index 2) before the first push completes. Today the first handler stores A's `precioOriginal` and starts pushing an editor for A at index 1. The second handler then overwrites `precioProductoOriginal` and `segundoCodigoProducto` with B's values and pushes a second editor for B at index 2. The stack ends up with two editors. If the editor for A reads those keys when it appears, which is probably how it gets them, it sees B's price and second code.

For the two popups, a double tap stacks two identical popups. Each popup has its own `Disappearing` handler that calls `OnAppearing`. When the user closes them one after the other, `OnAppearing` runs twice and sets `IsRefreshing` twice, so the view model probably reloads the note twice. It is wasteful and it looks broken.

What I want is simple: while one navigation from this page is running, further navigation requests from this page are dropped. I will keep a private `bool isNavigating` on the page and one helper that takes the navigation as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the delegate and clears the flag in a `finally`. All three handlers route their work through the helper. `Func<Task>` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes next to `using System;`.

The check and the set happen on the UI thread, synchronously, before the helper's first await. Touch events are delivered on that same thread. So a plain `bool` is enough: no second handler can run between the check and the assignment. A lock or `Interlocked` would suggest a concurrency that does not exist here.

I considered disabling the grid and the buttons instead. But the grid and the buttons live in the XAML, and I would have to reach each control by name and restore its state on every path. The grid's `GridTapped` also fires for header rows and relies on `e.RowData` to filter them. A flag in code-behind covers all three entry points with one rule and does not touch the XAML. A per-handler flag would still let a row tap and a button tap race each other, so one shared flag is the better choice.

For the grid, the storage writes go inside the guarded delegate, not just the push. Guarding only the push would still let the second tap overwrite `precioProductoOriginal` before being dropped, which is exactly the overwrite I want to prevent. The `e.RowData != null` test stays outside, so header taps still do nothing and never touch the flag. With the change, the two-tap example gives this: the first tap stores A's values and pushes one editor for A at index 1. The second tap reaches the helper, finds `isNavigating` true and returns without writing anything. Only one editor is pushed, and the storage holds A's values.

In `Contacts_Clicked` the read of `datosCliente`, the deserialization, the creation of `ContactosCliente`, the `Disappearing` subscription and the `PushPopupAsync` all move into the delegate unchanged. `OtherCharges_Clicked` gets the same treatment. The behaviour of a single tap does not change in any of the three handlers. The same keys are written in the same order, the same pages are built with the same arguments, and the same `OnAppearing` callback is wired to `Disappearing`. The existing comments, including the remark that the contacts page gets whatever the deserializer returns, stay true, so I keep them as they are.

The flag is cleared when the awaited push completes, not when the pushed page is closed. For `PushAsync` that is fine: once the editor is on top, the grid is covered and cannot be tapped. When the user comes back, the flag is already false. For `PushPopupAsync` the popup library completes the task once the popup is shown. From then on the popup's overlay probably keeps taps off the page underneath, so clearing the flag then is also fine. It also means I do not need to touch `OnAppearing` at all. The `cout` counting and the `IsRefreshing` logic there stay as they are.

If a push throws, or `JsonConvert.DeserializeObject` throws inside the contacts delegate, the `finally` still clears the flag. The exception then surfaces through the `async void` handler, as it does today. The page does not get stuck refusing every later tap, and error behaviour is otherwise unchanged.

`Picker_Tapped` is the last place. It calls `Focus()` on `idPicker`, `paymentPicker` or `coinPicker` based on `ClassId`. If the user taps one of those images during a push, a picker dialog opens over the page that is leaving. So the handler returns early when `isNavigating` is set, before the cast and the `ClassId` checks. At any other time the three `ClassId` branches behave exactly as now, and unknown ids still do nothing.

Callers are unaffected. `CrearNotaCreditoVM` still constructs the page with the parameterless constructor. The popup code in the partial class still calls `this.OnAppearing()`, whose signature and body I leave alone. The helper and the field are private, and no public member changes.

A test should pin down a few things. Two `GridTapped` invocations before the first push completes must result in a single `PushAsync` with the first row's product and index. `precioProductoOriginal` must still hold the first product's `precioOriginal` after both taps. A header tap with null `RowData` must push nothing and leave a following real tap working. Two quick `Contacts_Clicked` or `OtherCharges_Clicked` calls must push one popup. A second tap after the first push has completed must navigate normally. A push that throws must leave the flag cleared, so the next tap still navigates.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FenreTra.Portable.Models;
@@ -19,6 +20,11 @@
         ///</summary>
         private CreateCreditNoteSpecialVM crearNotaSpecialVM = new CreateCreditNoteSpecialVM();
         int cout = 0;
+
+        ///<summary>
+        /// Indica si hay una navegación en curso desde esta vista; mientras es verdadero se ignoran los toques repetidos.
+        ///</summary>
+        private bool isNavigating = false;
         public CreateCreditNoteSpecialPage()
         {
             InitializeComponent();
@@ -37,31 +43,35 @@
             // Taps on rows without data, such as the header, are ignored.
             if (e.RowData != null)
             {
-                // Guardamos el tipo de pago y los totales del documento en la memoria.
-                CrossSecureStorage.Current.SetValue("tipoPago", JsonConvert.SerializeObject(crearNotaSpecialVM.SelectedMethodPayment));
-
-                CrossSecureStorage.Current.SetValue("descuentoTotal", crearNotaSpecialVM.discountTotal.ToString());
-                CrossSecureStorage.Current.SetValue("subTotal", crearNotaSpecialVM.subTotal.ToString());
-                CrossSecureStorage.Current.SetValue("totalDocumento", crearNotaSpecialVM.totalDocument.ToString());
-                CrossSecureStorage.Current.SetValue("impuestoTotal", crearNotaSpecialVM.taxeTotal.ToString());
-                CrossSecureStorage.Current.SetValue("ivaDevuelto", crearNotaSpecialVM.ivaDevuelto.ToString());
-                FenreTra.Portable.Models.Producto dataProduct = (FenreTra.Portable.Models.Producto)e.RowData;
-                CrossSecureStorage.Current.SetValue("precioProductoOriginal", dataProduct.precioOriginal.ToString());
-                // An empty string is stored when the product has no second code, so the key never
-                // keeps the previous product's value.
-                if(dataProduct.segundo_codigo != null)
+                // The storage writes are guarded too, so a second tap while the editor is opening
+                // cannot overwrite the values of the product being edited.
+                await NavigateOnceAsync(async () =>
                 {
-                    CrossSecureStorage.Current.SetValue("segundoCodigoProducto", dataProduct.segundo_codigo.ToString());
-                }
-                else
-                {
-                    CrossSecureStorage.Current.SetValue("segundoCodigoProducto", "");
-                }
-                
-                // Row index is shifted down by one because the grid counts its header as row 0, so
-                // the editor gets the product's position in the product list.
-                await Application.Current.MainPage.Navigation.PushAsync(new EditProductoPage(dataProduct, e.RowColumnIndex.RowIndex - 1));
-
+                    // Guardamos el tipo de pago y los totales del documento en la memoria.
+                    CrossSecureStorage.Current.SetValue("tipoPago", JsonConvert.SerializeObject(crearNotaSpecialVM.SelectedMethodPayment));
+
+                    CrossSecureStorage.Current.SetValue("descuentoTotal", crearNotaSpecialVM.discountTotal.ToString());
+                    CrossSecureStorage.Current.SetValue("subTotal", crearNotaSpecialVM.subTotal.ToString());
+                    CrossSecureStorage.Current.SetValue("totalDocumento", crearNotaSpecialVM.totalDocument.ToString());
+                    CrossSecureStorage.Current.SetValue("impuestoTotal", crearNotaSpecialVM.taxeTotal.ToString());
+                    CrossSecureStorage.Current.SetValue("ivaDevuelto", crearNotaSpecialVM.ivaDevuelto.ToString());
+                    FenreTra.Portable.Models.Producto dataProduct = (FenreTra.Portable.Models.Producto)e.RowData;
+                    CrossSecureStorage.Current.SetValue("precioProductoOriginal", dataProduct.precioOriginal.ToString());
+                    // An empty string is stored when the product has no second code, so the key never
+                    // keeps the previous product's value.
+                    if(dataProduct.segundo_codigo != null)
+                    {
+                        CrossSecureStorage.Current.SetValue("segundoCodigoProducto", dataProduct.segundo_codigo.ToString());
+                    }
+                    else
+                    {
+                        CrossSecureStorage.Current.SetValue("segundoCodigoProducto", "");
+                    }
+
+                    // Row index is shifted down by one because the grid counts its header as row 0, so
+                    // the editor gets the product's position in the product list.
+                    await Application.Current.MainPage.Navigation.PushAsync(new EditProductoPage(dataProduct, e.RowColumnIndex.RowIndex - 1));
+                });
             }
         }
 
@@ -72,19 +82,22 @@
         /// <param name="e">Parametros del Evento.</param>
         async void Contacts_Clicked(object sender, EventArgs e)
         {
-            Cliente customerData = new Cliente();
-
-            // Relies on customer data saved earlier under "datosCliente"; if it is absent, the
-            // contacts page gets whatever the deserializer returns for it.
-            string json = CrossSecureStorage.Current.GetValue("datosCliente");
-            customerData = JsonConvert.DeserializeObject<Cliente>(json);
-
-            ContactosCliente contactscustomerPage = new ContactosCliente(customerData, Languages.TitleDocument);
-            contactscustomerPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(contactscustomerPage);
+            await NavigateOnceAsync(async () =>
+            {
+                Cliente customerData = new Cliente();
+
+                // Relies on customer data saved earlier under "datosCliente"; if it is absent, the
+                // contacts page gets whatever the deserializer returns for it.
+                string json = CrossSecureStorage.Current.GetValue("datosCliente");
+                customerData = JsonConvert.DeserializeObject<Cliente>(json);
+
+                ContactosCliente contactscustomerPage = new ContactosCliente(customerData, Languages.TitleDocument);
+                contactscustomerPage.Disappearing += (sender2, e2) =>
+                {
+                    OnAppearing();
+                };
+                await Navigation.PushPopupAsync(contactscustomerPage);
+            });
 
         }
 
@@ -116,12 +129,39 @@
         /// <param name="e">EventArgs.</param>
         async void OtherCharges_Clicked(object sender, EventArgs e)
         {
-            OtherChargesPage otherChargesPage = new OtherChargesPage();
-            otherChargesPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(otherChargesPage);
+            await NavigateOnceAsync(async () =>
+            {
+                OtherChargesPage otherChargesPage = new OtherChargesPage();
+                otherChargesPage.Disappearing += (sender2, e2) =>
+                {
+                    OnAppearing();
+                };
+                await Navigation.PushPopupAsync(otherChargesPage);
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta una navegación solo si no hay otra en curso, para que los toques repetidos no abran la misma vista dos veces.
+        /// The flag is cleared when the push completes, also when it fails, so later taps work again.
+        /// </summary>
+        /// <param name="navigation">Acción que realiza la navegación.</param>
+        /// <returns>Tarea que termina cuando la navegación ha terminado o se ha ignorado.</returns>
+        async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
 
@@ -134,6 +174,12 @@
         /// <param name="e">Parametros del Evento.</param>
         void Picker_Tapped(object sender, EventArgs e)
         {
+            // Mientras se abre otra vista los pickers no se despliegan.
+            if (isNavigating)
+            {
+                return;
+            }
+
             Image selectedImage = (Image)sender;
 
 
